The language picker shows four equal buttons and gives the player no hint which of them matches the language their device is set to. Since the panel only appears for players whose device is not in English, the language they most likely want is known, yet they still have to scan every label to find it. The button for the device's own language should stand out, but only when the game actually offers that language. Designers should be able to turn the hint off in the inspector. The button names themselves must stay as they are.

Today `UpdateLanguage` localizes the panel title and description and then writes fixed labels onto the four buttons: "English", "Nederlands", "Русский" and "简体中文". Each label is the language's own name, so a player can read it whatever the UI language is. Nothing ties those labels to the device, so all four buttons look alike.

That is a gap given what this panel is for. The class summary says it asks a player whose device is not in English which language to play in, so the device language is exactly the signal that put the panel on screen. On a new game the panel cannot be closed without a pick (`SetNeedToStartNewAdventrue` calls `MakePanelNotClosable` when a new adventure follows, as the loading code requests). That first screen is where a clear hint helps most.

I want to mark the matching button's label rather than pre-select anything or pick on the player's behalf. Picking automatically would take the choice away, which is the panel's whole point. Changing the button's colour or sprite would need tk2d or SpriteText calls this class does not make anywhere. The only thing it does with the button texts is assign `.Text`. So the mark goes into the text: the matching label is wrapped as "> Nederlands <". These are plain ASCII characters, which the fonts in use almost certainly carry. The language names stay exactly as they are, so the promise in the `UpdateLanguage` comment still holds; I only extend that comment to mention the mark.

The mapping from the device to a game language reads `Application.systemLanguage` from UnityEngine, which the file already imports. I put it in a small `TryGetDeviceLanguage` helper that returns false for anything the game does not offer. A plain function defaulting to English would be wrong. A German device would then get "> English <", telling the player English is their device language, which is false. With the bool, unsupported languages mark nothing. English, Dutch and Russian map directly. The generic `SystemLanguage.Chinese` maps to `Language.ChineseSimp`, because simplified is the only Chinese the game offers. I avoid newer, more specific Chinese enum values so the code builds regardless of which Unity version the project is on.

A second helper, `GetButtonLabel(Language, string)`, returns either the bare name or the marked one. `UpdateLanguage` then calls it once per button, pairing each label with the same `Language` value that `LanguageButtonHandler` already assigns to that button. That keeps the button-to-language pairing consistent between the label and the handler. I considered caching the device language in `Start` before the call to `UpdateLanguage`. But `base.Start()` runs first and may well call the overridden `UpdateLanguage` itself, probably so, since the override exists for that purpose. A cached field would not yet be set at that point. Reading `Application.systemLanguage` on each call is cheap and free of that ordering trap.

The option is a public `markDeviceLanguage` bool, defaulting to true, so the hint is on for existing prefabs without touching them. A designer who prefers bare labels can untick it in the inspector. The two marker strings are private constants. They are presentation details and not something the prefab should have to carry. The panel prefab is registered by path and type elsewhere, and that registration does not change.

Two examples. On a device set to Russian, the buttons currently read "English", "Nederlands", "Русский", "简体中文". With the change they read "English", "Nederlands", "> Русский <", "简体中文". On a device set to German, both versions give the four bare names, because `TryGetDeviceLanguage` returns false. With `markDeviceLanguage` unticked, every device gives the bare names, exactly as now.

Edge cases: the mark follows the device, not the language currently chosen. If `UpdateLanguage` runs again after a pick, the device's button stays marked. That is intended, since the hint says "this is your device's language", not "this is selected". In practice the panel closes on a pick through `HideAndDestroyPanel`, so this rarely shows. A device set to English will mark the English button. The panel is normally not shown then, but the result is still truthful. `LanguageButtonHandler` compares buttons, not texts, so a marked label cannot change which language a tap selects. `SetNeedToStartNewAdventrue` and the new-adventure flow are untouched.

No caller needs to change. The loading code still gets the component and calls `SetNeedToStartNewAdventrue` with the same meaning. The only visible difference for players is the mark around one label. I also update the class summary to mention it, so the doc matches the behaviour.

A test should pin down the mapping in `TryGetDeviceLanguage`: Dutch, Russian, English and Chinese yield true with the matching `Language`, and any other value yields false. `GetButtonLabel` should wrap exactly the matching name, and only when the option is on. Since `Application.systemLanguage` is hard to fake in an edit-mode test, the check that the Russian label actually shows the mark is probably best done in play mode on a device or in an editor build set to that language.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Asks a player whose device is not in English which language to play in. Picking one sets it
 /// and closes the panel; on a new game the new adventure then starts, so the panel cannot be
-/// closed without a pick.
+/// closed without a pick. The button of the language the device itself is set to is marked, if
+/// the game offers that language.
 /// </summary>
 public class BetaLanguagePanelScript : AlertPanelScript
 {
@@ -15,6 +16,15 @@
 	public SpriteText dutchButtonText;
 	public SpriteText russianButtonText;
 	public SpriteText chineseSimpButtonText;
+	
+	/// <summary>
+	/// When set, the button of the language the device itself is set to is marked, so the player
+	/// can spot it quickly among the others.
+	/// </summary>
+	public bool markDeviceLanguage = true;
+	
+	private const string DEVICE_LANGUAGE_MARK_LEFT = "> ";
+	private const string DEVICE_LANGUAGE_MARK_RIGHT = " <";
 	
 	private bool needToStartNewAdventure;
 	
@@ -77,6 +87,7 @@
 	
 	/// <summary>
 	/// Each language's button keeps its own name, so a player can find it in any language.
+	/// The device's own language is additionally marked when markDeviceLanguage is set.
 	/// </summary>
 	protected override void UpdateLanguage()
 	{
@@ -87,9 +98,48 @@
 		loc.SetFont(description, LocalizationModel.GHFont.ConsolasBlue);
 		description.Text = loc.GetLocalizedString("CHOOSE_LANGUAGE");
 		
-		englishButtonText.Text = "English";
-		dutchButtonText.Text = "Nederlands";
-		russianButtonText.Text = "Русский";
-		chineseSimpButtonText.Text = "简体中文";
+		englishButtonText.Text = GetButtonLabel(Language.English, "English");
+		dutchButtonText.Text = GetButtonLabel(Language.Dutch, "Nederlands");
+		russianButtonText.Text = GetButtonLabel(Language.Russian, "Русский");
+		chineseSimpButtonText.Text = GetButtonLabel(Language.ChineseSimp, "简体中文");
+	}
+	
+	/// <summary>
+	/// Returns the button label for iLanguage, marked when it is the device's own language.
+	/// </summary>
+	private string GetButtonLabel(Language iLanguage, string iName)
+	{
+		Language deviceLanguage;
+		if(markDeviceLanguage && TryGetDeviceLanguage(out deviceLanguage) && deviceLanguage == iLanguage)
+		{
+			return DEVICE_LANGUAGE_MARK_LEFT + iName + DEVICE_LANGUAGE_MARK_RIGHT;
+		}
+		return iName;
+	}
+	
+	/// <summary>
+	/// Finds the offered language matching the device's system language. Returns false when the
+	/// device is set to a language the game does not offer.
+	/// </summary>
+	private bool TryGetDeviceLanguage(out Language oLanguage)
+	{
+		switch(Application.systemLanguage)
+		{
+		case SystemLanguage.English:
+			oLanguage = Language.English;
+			return true;
+		case SystemLanguage.Dutch:
+			oLanguage = Language.Dutch;
+			return true;
+		case SystemLanguage.Russian:
+			oLanguage = Language.Russian;
+			return true;
+		case SystemLanguage.Chinese:
+			oLanguage = Language.ChineseSimp;
+			return true;
+		default:
+			oLanguage = Language.English;
+			return false;
+		}
 	}
 }
